The full list of ball names in the pocket trigger handler is typed out twice, once for the bounce sound and once for deciding whether a ball is potted. Both checks should come from one list, so adding or renaming a ball cannot make them drift apart.

When a collider enters, OnTriggerEnter makes two checks against the same seventeen names: red1 to red10, the six "(Clone)" colours and "manna(Clone)". The first decides whether to play poot when the "sound" preference is 0. The second decides whether the ball is recorded in naam, raises pot and is destroyed. Each check is a long chain of `collision.gameObject.name == ...` comparisons, written in a different order. A comment has to point out that the two lists match. Nothing enforces it, and a typo in either chain would quietly change one behaviour but not the other.

I will keep a single static readonly string array of the handled names on the class. Both conditions will test membership with `System.Array.IndexOf (handled, collision.gameObject.name) >= 0`. Array.IndexOf compares with string equality, which is the same ordinal, case-sensitive comparison that `==` does now, so exactly the same names pass. I am not touching the per-flag foul chains under Controller.red, any, yel and so on. Each of those is a different subset, and folding them into helpers is a larger, separate change. The array stays private, so naam, pot, fal and poot, which callers and tests use, do not change.

Some comments need updating. The note that "this name list matches the one below" no longer applies. The method summary's "not in the lists below" should now refer to the shared list. The order of effects stays as it is: the sound plays first, then the ball is recorded and destroyed.

For example, red3 entering with sound 0 gives IndexOf = 2. The sound plays, naam becomes "red3", pot is true and the ball is destroyed, the same as under the old chains. A collider named "cue" gives -1 in both checks and is left alone, as before. "Red3" with a capital letter is still not matched. Existing tests already cover red3 and the colour foul cases. A test that potting "manna(Clone)" still plays the sound and sets pot without raising fal would confirm that manna stays in the shared list.

@@ -37,33 +37,28 @@
 	
 	}
 	
+	// Names of the balls a pocket handles; used by both the sound check and the pot check.
+	static readonly string[] handled = {
+		"red1", "red2", "red3", "red4", "red5", "red6", "red7", "red8", "red9", "red10",
+		"yellow(Clone)", "green(Clone)", "brown(Clone)", "blue(Clone)", "pink(Clone)",
+		"black(Clone)", "manna(Clone)"
+	};
+	
 	/// <summary>
-	/// Runs for any collider that enters; objects whose names are not in the lists below are left
+	/// Runs for any collider that enters; objects whose names are not in handled are left
 	/// untouched and not destroyed.
 	/// </summary>
 	void OnTriggerEnter(Collider collision){  
 		//plays bounce sound if ball bounces into a pocket
 		if (PlayerPrefs.GetInt ("sound") == 0) {
 			// PlayerPrefs.GetInt returns 0 when the "sound" key is missing, so the sound plays by
-			// default; this name list matches the one below, so every handled ball makes the
-			// sound.
-			if (collision.gameObject.name == "red1" || collision.gameObject.name == "red2" || collision.gameObject.name == "red3" ||
-			    collision.gameObject.name == "red4" || collision.gameObject.name == "red5" || collision.gameObject.name == "red6" ||
-			    collision.gameObject.name == "red7" || collision.gameObject.name == "red8" || collision.gameObject.name == "red9" ||
-			    collision.gameObject.name == "red10" || collision.gameObject.name == "yellow(Clone)" || collision.gameObject.name == "green(Clone)"
-			    || collision.gameObject.name == "brown(Clone)" || collision.gameObject.name == "blue(Clone)" || collision.gameObject.name == "pink(Clone)"
-			    || collision.gameObject.name == "black(Clone)" || collision.gameObject.name == "manna(Clone)")
+			// default for every handled ball.
+			if (System.Array.IndexOf (handled, collision.gameObject.name) >= 0)
 				audio.PlayOneShot (poot);
 			}
 		// Colours are matched by their (Clone) names and reds by red1 to red10; manna is handled
 		// and destroyed too, but it is in no foul list, so it never raises fal.
-		if (collision.gameObject.name == "yellow(Clone)" || collision.gameObject.name == "green(Clone)"
-		    || collision.gameObject.name == "brown(Clone)" || collision.gameObject.name == "blue(Clone)" || collision.gameObject.name == "pink(Clone)"
-		    || collision.gameObject.name == "black(Clone)" || collision.gameObject.name == "manna(Clone)" || collision.gameObject.name == "red1" || collision.gameObject.name == "red2" ||
-		    collision.gameObject.name == "red3" ||
-		    collision.gameObject.name == "red4" || collision.gameObject.name == "red5" || collision.gameObject.name == "red6" ||
-		    collision.gameObject.name == "red7" || collision.gameObject.name == "red8" || collision.gameObject.name == "red9" ||
-		    collision.gameObject.name == "red10"){
+		if (System.Array.IndexOf (handled, collision.gameObject.name) >= 0){
 			/*Flags a foul when a ball other than the one the player is aiming for goes into the pocket*/
 			if (Controller.red) {
 				// Only the first true Controller flag in this chain is used; with red on, any
